Loading hooks from a folder and adding a hook from a single assembly file both create the hook instance and register it with the same two steps, written out twice. The rules for that step (parameterless constructor, IPlugin cast, null from the as cast, duplicate Key) are explained only on the folder path. The creation-and-registration step should exist in one place, with identical behaviour on both paths.

Load and Add(string path) each walk an assembly's types. When a type matches, each does the same thing: it calls Activator.CreateInstance, casts the result to IPlugin, and passes it to Add with an as cast to IMessageHook. Load wraps these two lines in a try that logs and moves on to the next type. Add(string) ignores Add's result and returns true, and lets its outer catch turn any exception into false. The duplicated core is short, but it carries several rules, and the comments explaining them sit only in Load. If either copy changes, for example a different cast or a check on the result of Add, the two entry points would quietly disagree about what counts as a loadable hook.

I want a private method that takes the matched Type, creates the instance, and returns what Add(IMessageHook) returns. The comments about the constructor, the IPlugin cast, the null from the as cast and the duplicate Key move into that method, where they apply to both callers. I could go further and put the interface check inside the method too. I decide against that because the two callers match differently: Load uses pluginType.ToString() and Add(string) uses a fixed name. Also, Load currently calls GetInterface outside its inner try. An exception thrown by GetInterface ends the whole assembly through the outer empty catch. If the check moved inside the inner try, that exception would be logged and the loop would continue, which changes behaviour. So the matching stays where it is, and only creation and registration are shared.

Exceptions still flow the same way. The new method catches nothing. In Load, a failure inside it still reaches the inner catch, which writes the same debug line with the type and message, and the loop goes on to the next type. In Add(string), a failure still propagates to the catch that returns false. Add(string) keeps ignoring the boolean and returns true on the first match, so the comment about returning true even when the Key was refused stays correct. Load also ignores the result, so a duplicate Key is still refused silently there.

Here are two examples. Take a type in the plugin folder that implements the hook interface but has no public parameterless constructor. Today Load logs "加载消息钩子出现错误 ： " followed by the type and the exception message, then continues, and Add(string) on that file returns false. After the refactor, CreateInstance throws inside the shared method, and both outcomes are exactly the same. Now take a valid hook whose Key is already registered. Today Add(IMessageHook) returns false. Load drops that result and Add(string) returns true, and both still do so afterwards.

Nothing public changes. Existing tests on Load already check that three hooks in catalog "h" are loaded, that an empty folder setting loads nothing, and that a missing path throws PluginPathNotFoundException, and those should keep passing. A useful extra test would point Add(string) at an assembly whose only hook lacks a parameterless constructor and assert false. Another would load a folder containing such a type next to valid hooks and assert that the valid ones are still counted.

@@ -121,16 +121,11 @@
                         // in the plugin assembly matches by name alone.
                         if (type.GetInterface(pluginType.ToString(), true) != null)
                         {
-                            // The matching type must have a public parameterless constructor and
-                            // implement IPlugin, or the cast fails; such a type is logged and
-                            // skipped, and the other types are still loaded.
+                            // A type that cannot be created or added is logged and skipped, and
+                            // the other types are still loaded; a duplicate Key is refused silently.
                             try
                             {
-                                IPlugin plugin = (IPlugin) Activator.CreateInstance(type);
-                                // If the created object is not an IMessageHook, the as cast yields
-                                // null and Add throws on its Key, which the catch below logs like
-                                // any other failure; a duplicate Key is refused silently.
-                                Add(plugin as IMessageHook);
+                                AddHookOfType(type);
                             }
                             catch (System.Exception e)
                             {
@@ -166,8 +161,7 @@
                     // matching type, so a file holding several hooks adds only one.
                     if (type.GetInterface("PeldaRo.Net.Hook.IMessageHook", true) != null)
                     {
-                        IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-                        Add(plugin as IMessageHook);
+                        AddHookOfType(type);
                         // True is returned even when Add refused the hook because its Key was
                         // already present.
                         return true;
@@ -178,6 +172,19 @@
                 return false;
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// 创建类型实例并加入钩子列表
+        /// </summary>
+        /// <param name="type">实现钩子接口的类型</param>
+        /// <returns>钩子被加入时返回 true，Key 已存在时返回 false</returns>
+        private bool AddHookOfType(Type type)
+        {
+            // The type must have a public parameterless constructor and implement IPlugin, or the
+            // cast throws. If the created object is not an IMessageHook, the as cast yields null
+            // and Add throws on its Key. Exceptions are left to the caller.
+            IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
+            return Add(plugin as IMessageHook);
         }
         /// <summary>
         /// 增加新类型
